Switching a faded audio source off, or fading it with an unusual duration, does not always finish. An off ping that arrives while the volume is already zero never stops playback, so the source runs on silently. A fade duration of zero depends on time passing in the frame, and a negative duration pushes the volume away from its target. An off ping on a silent source should stop it right away while the component is active, and a fade with a duration of zero or less should jump straight to its target. Ordinary fades should behave as they do now.

The component drives a volume toward targetT and stops the source once a fade-out arrives at zero. That works when there is some distance to cover and a positive duration to cover it in. It goes wrong when either is missing, and both cases can be reached with ordinary pings and inspector values.

The missing distance comes first. The off branch of the bool ping sets targetT to zero and enabled to true, then leaves the stop to UpdateVolume. But UpdateVolume begins by asking whether T already equals targetT, and if so it disables the component and returns. The check that calls SetPlaying(false) sits further down, after the volume has been moved. With a volume of zero and a target of zero, that check is never reached.

Take fadeInDuration and fadeOutDuration both at 2 and an off ping while the volume is 0 and the source is playing. At present targetT becomes 0, enabled becomes true, and the next UpdateVolume sees 0 equal to 0, turns the component off and returns. Playback carries on with nobody left to end it. With the new code the same ping sets targetT to 0, finds T at 0 and calls SetPlaying(false) on the spot.

A playing source at zero volume is not exotic. The start path sets T to 0, calls UpdateVolume and then Play. If Time.deltaTime is 0, as it is when the time scale is zero, a two second fade-in takes a step of nothing and the source starts at exactly 0. An off ping during that same pause lands in the hole. Other ways of starting playback that do not lift the volume immediately probably lead there too.

The missing time is the second half. The speeds are computed as one divided by the duration, with no check on the value. For a duration of 0 that is positive infinity in float arithmetic. When the frame time is positive this happens to work as a jump, because an infinite step covers any distance. When the frame time is 0, infinity times zero is not a number, and MathUtility.MoveTowards is probably not written to expect that. How the helper treats it would have to be checked, but the component should not be handing it such a speed in the first place.

Take fadeInDuration 0 and a start ping with a frame time of 0. Today T is set to 0 and the speed is infinite, so the step is undefined and the volume that Play begins with is anyone's guess. With the new code the duration is not greater than zero, so T is assigned targetT, which is 1, before Play is called. The outcome no longer depends on whether the game is paused.

Negative durations are worse in a quieter way. HasFadeDuration is true when either value is above zero, so a fadeInDuration of 2 with a fadeOutDuration of -1 still takes the fading route on an off ping. The fade-out speed is then -1, and from a volume of 0.5 with a frame time of 0.1 the step is -0.1. The helper would probably move the volume up to 0.6, away from the target, and silence would never come. The new code puts it at 0 in that update, and the existing check then stops the source.

For the time problem I replace the three speed properties with one that picks the duration for the current direction, plus a method that does the step. A duration above zero gets the same rate and the same helper call as now. Anything else assigns the target. Putting the decision next to the division means every route through UpdateVolume gets it, including the call made just before Play. The comparison is written as greater than zero, so a value that is not a number also takes the jump instead of spreading into the volume.

I considered clamping the duration to a tiny positive number. It would avoid the division by zero, but a very large speed times a frame time of zero is still zero, so an instant fade would hang at its old volume until time moves again. Assigning the target says what is meant. Correcting the values in the inspector alone would not help either, since both durations are public fields and can be set from code.

For the distance problem, the tempting fix is to stop the source in the early return of UpdateVolume whenever both values are zero. I do not want that. The early return also runs for a component that merely finds its volume at its target without having been pinged, and a source deliberately playing at zero would be cut off. Only the off ping knows that a stop was requested, so the decision belongs there, in a small BeginFadeOut method that the branch calls.

The branch condition itself stays. When neither duration is positive, instantStop is set or dontControlVolume is true, the ping still goes to SetPlaying(false) without touching the volume. I also keep HasFadeDuration as an either-direction test. If only a fade-in is configured, an off ping continues to bring the volume to zero in the next update and stop there. Switching that case to an immediate stop would leave the volume up, and a later start that continues from the current level could then sound different.

The new stop goes through SetPlaying(false), not directly to the audio source, because that method respects isActive. An inactive component therefore still skips the Stop. One small consequence is that an off ping on a source that is both silent and already stopped now asks it to stop again. The branch without a fade already calls SetPlaying(false) on every off ping, so I expect that to be harmless. On the silent path I do not set enabled, since there is no fade to run; if the component was enabled already, its next update disables it as before.

The texts need attention as well. The opening comment lists when an off ping stops at once, so it has to mention a volume of zero and the jump for durations of zero or less. The two tooltips should tell whoever sets up the object what such a value does. The comment in UpdateVolume that says playback is stopped only after a fade reaches zero also becomes too strong, so it should speak only for that place.

Tests should pin down an off ping at volume 0 with a positive fade-out, checking that the source is no longer playing, and the same ping with isActive false, checking that it is left alone. A start with fadeInDuration 0 under a zero time scale should give a volume of 1. A fade-out of -1 beside a fade-in of 2 should reach 0 and stop in one update. Finally, a plain two second fade from 1 should still be at about 0.5 after one second, so that ordinary fades are shown to keep their rate.

@@ -1,10 +1,11 @@
 /*
  * A None, bool-true or int ping starts playback and moves the volume toward 1. A bool-false ping
  * fades to 0 and stops once volume and target both reach 0, or stops at once when there is no
- * fade, instantStop is set or the volume is not controlled. BoolExtra1 sets isActive, which gates
- * Play and Stop. Update moves the volume each frame and disables the component when done, so
- * setting enabled is what resumes a fade. Save data packs target, isActive and enabled, optionally
- * followed by the audio source's own state.
+ * fade, the volume is already 0, instantStop is set or the volume is not controlled. BoolExtra1
+ * sets isActive, which gates Play and Stop. Update moves the volume each frame and disables the
+ * component when done, so setting enabled is what resumes a fade. A direction whose duration is
+ * zero or less jumps to its target in a single volume update. Save data packs target, isActive and
+ * enabled, optionally followed by the audio source's own state.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -21,10 +22,12 @@
     [Tooltip("The controlled audio source to control via ping.")]
     public ControlledAudioSource controlledAudioSource;
 
-    [Tooltip("Fade in duration, in seconds. Audio volume scales linearly")]
+    [Tooltip("Fade in duration, in seconds. Audio volume scales linearly. " +
+        "Zero or less jumps straight to full volume")]
     public float fadeInDuration;
 
-    [Tooltip("Fade out duration, in seconds. Audio volume scales linearly")]
+    [Tooltip("Fade out duration, in seconds. Audio volume scales linearly. " +
+        "Zero or less jumps straight to silence")]
     public float fadeOutDuration;
 
     public bool isActive = true;
@@ -44,6 +47,10 @@
     /// </summary>
     public bool IsFading { get { return HasFadeDuration && targetT != T; } }
 
+    /// <summary>
+    /// True when at least one direction fades. The other direction may still have no duration, in
+    /// which case MoveVolumeTowardTarget jumps to the target instead of fading.
+    /// </summary>
     private bool HasFadeDuration { get { return fadeInDuration > 0 || fadeOutDuration > 0; } }
 
     private float T { get { return controlledAudioSource.Volume; } set { controlledAudioSource.Volume = value; } }
@@ -90,17 +97,16 @@
     private void UpdateVolume()
     {
         // Reaching the target disables the component, so Update stops running until a ping or
-        // SetState enables it again.
+        // SetState enables it again. Playback is left alone here, because a source may rest at
+        // volume 0 without any ping having asked for a stop; BeginFadeOut covers the off ping.
         if (dontControlVolume || T == targetT && controlledAudioSource.Volume == T)
         {
             enabled = false;
             return;
         }
 
-        // The rate is 1 / duration per unit time; for example, fadeInDuration 2 gives a speed of
-        // 0.5.
-        T = MathUtility.MoveTowards(T, targetT, FadeSpeed, Time.deltaTime);
-        // Playback is stopped only after a fade reaches zero, and SetPlaying(false) skips the Stop
+        MoveVolumeTowardTarget();
+        // A fade that has just reached zero stops playback here. SetPlaying(false) skips the Stop
         // when isActive is false.
         if (T == 0.0f && targetT == 0.0f)
         {
@@ -108,14 +114,50 @@
         }
     }
 
-    private float FadeInSpeed { get { return 1.0f / fadeInDuration; } }
-    private float FadeOutSpeed { get { return 1.0f / fadeOutDuration; } }
-
-    /// <summary>
-    /// Chosen each frame from the direction of travel: the in-speed when rising, the out-speed when
-    /// falling.
-    /// </summary>
-    private float FadeSpeed { get { return targetT > T ? FadeInSpeed : FadeOutSpeed; } }
+    /// <summary>
+    /// Chosen each frame from the direction of travel: the fade in duration when rising, the fade
+    /// out duration when falling.
+    /// </summary>
+    private float CurrentFadeDuration { get { return targetT > T ? fadeInDuration : fadeOutDuration; } }
+
+    /// <summary>
+    /// Moves the volume one frame closer to the target, or all the way when the current direction
+    /// has no usable duration.
+    /// </summary>
+    private void MoveVolumeTowardTarget()
+    {
+        float duration = CurrentFadeDuration;
+        if (duration > 0.0f)
+        {
+            // The rate is 1 / duration per unit time; for example, a duration of 2 gives a speed
+            // of 0.5.
+            T = MathUtility.MoveTowards(T, targetT, 1.0f / duration, Time.deltaTime);
+        }
+        else
+        {
+            // A duration of 0 would give an infinite speed, which is undefined once multiplied by
+            // a delta time of 0, and a negative one would move away from the target.
+            T = targetT;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade to silence that ends in a stop. A source that is already silent has nothing
+    /// to fade and is stopped at once.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        targetT = 0.0f;
+        if (T == 0.0f)
+        {
+            // UpdateVolume would see the target as reached and disable the component without
+            // stopping, leaving the source playing silently.
+            SetPlaying(false);
+            return;
+        }
+
+        enabled = true;
+    }
 
     #region Save/Load
     public override void SetState(ZaldeLix.State.IReader reader)
@@ -176,8 +218,10 @@
                 T = 0;
             }
 
-            // Runs before Play. When dontControlVolume is set it disables the component; the
-            // enabled = true below turns it back on, and the next Update disables it again.
+            // Runs before Play, so that without a fade in duration the source already starts at
+            // full volume, even while delta time is 0. When dontControlVolume is set it disables
+            // the component; the enabled = true below turns it back on, and the next Update
+            // disables it again.
             UpdateVolume();
             controlledAudioSource.Play();
             enabled = true;
@@ -228,11 +272,11 @@
                 else
                 {
                     // Fades out only when a duration exists and this component owns the volume;
-                    // the source keeps playing until UpdateVolume reaches 0.
+                    // the source keeps playing until the volume reaches 0, which may already be
+                    // the case.
                     if (HasFadeDuration && !instantStop && !dontControlVolume)
                     {
-                        targetT = 0.0f;
-                        enabled = true;
+                        BeginFadeOut();
                     }
                     else
                     {
